Pinching the level map does more work per frame than it needs. Each frame with two moving fingers creates a fresh array of touches, works out the finger spacing twice, and refreshes the whole panel even when the zoom is already at its limit or the fingers only slide without spreading. That is wasted time and garbage during the gesture that most needs to stay smooth. Make zoom frames cheaper, and skip the panel refresh in Update when the map's scale has not changed. Zoom speed, limits, centring, bounds and double-click behaviour must stay the same.

The expensive part of Update is whatever runs on every frame of a zoom, either while two fingers move or while a double-click animation steps toward its target. Both paths end the same way: the scale is clamped and stored, the wrapper's localScale is assigned, mainPanel.Refresh() is called, and the drag panel is restricted to its bounds. None of that asks whether the scale actually moved. The refresh is probably the heaviest of these calls, since it concerns the whole panel and not one object.

During a pinch it is quite common for the scale not to move. A player who keeps spreading their fingers after reaching MaxScale produces a positive delta every frame, and the clamp throws it away. A player who slides two fingers together at a constant distance produces a delta of zero or close to it. In either case the wrapper receives the value it already has and the panel is refreshed for nothing.

There is smaller waste in the same path. Input.touches builds a new array each time it is read, so every pinch frame leaves garbage behind for the collector, and a collection in the middle of a gesture is exactly the hitch a player feels. The branch only goes on when there are exactly two touches, so Input.GetTouch(0) and Input.GetTouch(1) supply the same two values as structs with no array. The spacing is also calculated twice, once through Vector2.Distance and again as d1, which is the same length.

I put the clamp, the store and the wrapper assignment into one private method, ApplyScale, which reports whether the wrapper had to change. Update refreshes the panel only when it returns true. I compare against the wrapper's own localScale and not against the previous mapScale, because mapScale lives on RuntimeGDK.runtime and other code may set it. If the two ever disagree, the wrapper still gets corrected and the panel still gets refreshed, which a comparison of old and new mapScale could miss.

The comparison is exact and per axis. Vector3's equality operator treats nearly equal vectors as equal, so a very slow pinch could lose tiny steps on the wrapper while mapScale kept moving. Comparing x, y and z as plain floats avoids that: any representable change is applied, and only a truly identical scale skips the work. The z check against 1 keeps today's guarantee that the wrapper ends up with a z scale of 1.

Take a pinch at the upper limit, with mapScale and the wrapper both at 1.4, stepPerSecond at 6, spacing going from 200 to 230 pixels and a deltaTime of 0.02. The delta is 30, so the present code raises mapScale to about 1.5, clamps it back to 1.4, assigns the same localScale again and refreshes the panel. With the new code ApplyScale stores 1.4, finds the wrapper already at 1.4 on x and y, returns false, and the refresh is skipped. Starting from 1.0 instead, both versions arrive at about 1.1, assign it and refresh once.

Skipping the refresh does not mean skipping the rest of the pinch. The midpoint moves even when the scale does not, so the target is still placed and level.centerOnObject is still called on every such frame, and RestrictWithinBounds still runs after it. An early return on an unchanged scale would be simpler, but it would stop the map following two sliding fingers, and that is a visible change I don't want. The one thing to check on a device is that the panel redraws by itself after a recentre without the explicit refresh; it probably does so in its normal per-frame pass.

The same reasoning keeps me away from giving lastDistance a real value. The pinch code compares the spacing with it but, in these lines, only ever resets it to zero, so the early return fires only when the fingers coincide. Storing the last spacing there would make constant-distance slides return before the centring. I keep the comparison as it stands and simply feed it d1, so one square root goes away and the outcome is the same.

The double-click path has two branches that differ only in the sign of the step, and each reads and writes mapScale repeatedly, storing an unclamped value before the clamped one. I read the current scale once, work out the step once, and pass the sum or the difference to ApplyScale. The direction still depends on the same strict comparison with the target, and the step is still 20 divided by stepPerSecond, times deltaTime. From 1.0 toward 1.4 with a deltaTime of 0.02 that is about 0.067 per frame, as now. The animation still ends when the stored scale equals MinScale or MaxScale.

MaxMap performs the same clamp and assignment, so it goes through ApplyScale too, and the rule for writing the scale lives in one place. I deliberately ignore the returned value there and always refresh. It is a public call for resetting the zoom and not a per-frame path, and a caller may rely on it leaving a freshly refreshed panel even when the wrapper already sits at MinScale.

The midpoint expression also becomes shorter once the two touches are local structs. Adding half of the difference to the first position is the same arithmetic, and converting the Vector2 result to a Vector3 gives a z of zero, which is what the present constructor call passes explicitly. ScreenToWorldPoint therefore receives the same point.

A test should pin down a few things. A pinch at either limit leaves mapScale and the wrapper at that limit, triggers no panel refresh from Update, and still recentres and restricts. A pinch inside the range changes both scales by the same amount and refreshes once. A wrapper that has drifted from mapScale is brought back in line and refreshed. A double-click from each side still finishes exactly on its target. A profiler capture of a sustained pinch should also show that the touch array allocation is gone.

@@ -4,7 +4,8 @@
  * smallest allowed scale from the clip area and the map size, then MaxMap applies it. Update does
  * nothing while the title animation shows or another window is open. Otherwise it either steps
  * toward the double-click target or follows the pinch, and after each change it refreshes the
- * panel and keeps the drag panel within bounds.
+ * panel and keeps the drag panel within bounds. Frames that leave the scale as it was skip the
+ * refresh.
  */
 using UnityEngine;
 
@@ -75,33 +76,17 @@
         {
             // Moves 20 / stepPerSecond scale units per second toward the target, which is about
             // 3.3 per second with the default of 6.
-            if (RuntimeGDK.runtime.mapScale < scale)
+            float step = (20f / stepPerSecond) * Time.deltaTime;
+            float current = RuntimeGDK.runtime.mapScale;
+            if (ApplyScale(current < scale ? current + step : current - step))
+                mainPanel.Refresh();
+            dragPanel.draggablePanel.RestrictWithinBounds(false);
+
+            // Stepping stops only when the scale lands on MinScale or MaxScale, which are the
+            // only targets OnDoubleClick sets.
+            if (RuntimeGDK.runtime.mapScale == MinScale || RuntimeGDK.runtime.mapScale == MaxScale)
             {
-                RuntimeGDK.runtime.mapScale += (20f / stepPerSecond) * Time.deltaTime;
-                RuntimeGDK.runtime.mapScale = Mathf.Clamp(RuntimeGDK.runtime.mapScale, MinScale, MaxScale);
-                wrapper.localScale = new Vector3(RuntimeGDK.runtime.mapScale, RuntimeGDK.runtime.mapScale, 1);
-                mainPanel.Refresh();
-                dragPanel.draggablePanel.RestrictWithinBounds(false);
-
-                // Stepping stops only when the scale lands on MinScale or MaxScale, which are the
-                // only targets OnDoubleClick sets.
-                if (RuntimeGDK.runtime.mapScale == MinScale || RuntimeGDK.runtime.mapScale == MaxScale)
-                {
-                    doubleClickScale = false;
-                }
-            }
-            else
-            {
-                RuntimeGDK.runtime.mapScale -= (20f / stepPerSecond) * Time.deltaTime;
-                RuntimeGDK.runtime.mapScale = Mathf.Clamp(RuntimeGDK.runtime.mapScale, MinScale, MaxScale);
-                wrapper.localScale = new Vector3(RuntimeGDK.runtime.mapScale, RuntimeGDK.runtime.mapScale, 1);
-                mainPanel.Refresh();
-                dragPanel.draggablePanel.RestrictWithinBounds(false);
-
-                if (RuntimeGDK.runtime.mapScale == MinScale || RuntimeGDK.runtime.mapScale == MaxScale)
-                {
-                    doubleClickScale = false;
-                }
+                doubleClickScale = false;
             }
         }
         else
@@ -117,12 +102,14 @@
             if (Input.touchCount != 2)
                 return;
 
-            Touch[] touches = Input.touches;
+            // GetTouch returns structs, while Input.touches allocates an array on every read.
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
 
             // && binds before ||. This returns unless at least one touch has moved, and also
             // when both have ended.
-            if (touches[0].phase != TouchPhase.Moved && touches[1].phase != TouchPhase.Moved || touches[0].phase
-                == TouchPhase.Ended && touches[1].phase == TouchPhase.Ended)
+            if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved || first.phase
+                == TouchPhase.Ended && second.phase == TouchPhase.Ended)
             {
                 lastDistance = 0;
                 return;
@@ -132,31 +119,28 @@
             // back when no touches remain.
             dragPanel.enabled = false;
 
-            float distance = Vector2.Distance(touches[0].position, touches[1].position);
-            if (distance == lastDistance)
+            float d1 = (second.position - first.position).magnitude;
+            if (d1 == lastDistance)
                 return;
 
             // delta is the change in finger spacing since the last frame, taking positions minus
             // deltaPosition as the old spacing; for example, spacing from 200 to 230 pixels gives
             // 30, which with stepPerSecond 6 adds 5 times deltaTime to the scale.
-            float d1 = (touches[1].position - touches[0].position).magnitude;
-            float d2 = ((touches[1].position - touches[1].deltaPosition)
-                        - (touches[0].position - touches[0].deltaPosition)).magnitude;
+            float d2 = ((second.position - second.deltaPosition)
+                        - (first.position - first.deltaPosition)).magnitude;
             float delta = d1 - d2;
 
-
-            RuntimeGDK.runtime.mapScale += (delta / stepPerSecond) * Time.deltaTime;
-
-            RuntimeGDK.runtime.mapScale = Mathf.Clamp(RuntimeGDK.runtime.mapScale, MinScale, MaxScale);
-            wrapper.localScale = new Vector3(RuntimeGDK.runtime.mapScale, RuntimeGDK.runtime.mapScale, 1);
+            bool scaleChanged = ApplyScale(RuntimeGDK.runtime.mapScale + (delta / stepPerSecond) * Time.deltaTime);
 
             // Midpoint of the two touches, converted to world space so the panel can centre on it.
-            Vector3 position = new Vector3(touches[0].position.x + (touches[1].position.x - touches[0].position.x) / 2, touches[0].position.y + (touches[1].position.y - touches[0].position.y) / 2, 0);
+            Vector3 position = first.position + (second.position - first.position) / 2;
             target.transform.position = mapCamera.ScreenToWorldPoint(position);
             level.centerOnObject(target.gameObject, 5, 0.1f);
             doubleClickScale = false;
             
-            mainPanel.Refresh();
+            // The midpoint can move while the scale stays put, so the bounds are always checked.
+            if (scaleChanged)
+                mainPanel.Refresh();
             dragPanel.draggablePanel.RestrictWithinBounds(false);
         }
     }
@@ -183,6 +167,24 @@
         doubleClickScale = true;
     }
 
+    /// <summary>
+    /// Clamps the zoom, stores it in mapScale and applies it to the wrapper. Returns false when
+    /// the wrapper already had that scale, so Update can skip the panel refresh.
+    /// </summary>
+    private bool ApplyScale(float newScale)
+    {
+        newScale = Mathf.Clamp(newScale, MinScale, MaxScale);
+        RuntimeGDK.runtime.mapScale = newScale;
+
+        // Compared per axis, because Vector3 equality ignores very small differences.
+        Vector3 applied = wrapper.localScale;
+        if (applied.x == newScale && applied.y == newScale && applied.z == 1f)
+            return false;
+
+        wrapper.localScale = new Vector3(newScale, newScale, 1);
+        return true;
+    }
+
     private void MoveTo()
     {
     }
@@ -193,9 +195,8 @@
     /// </summary>
     public void MaxMap()
     {
-        RuntimeGDK.runtime.mapScale = MinScale;
-        RuntimeGDK.runtime.mapScale = Mathf.Clamp(RuntimeGDK.runtime.mapScale, MinScale, MaxScale);
-        wrapper.localScale = new Vector3(RuntimeGDK.runtime.mapScale, RuntimeGDK.runtime.mapScale, 1);
+        // Refreshes even when the scale is unchanged, since this is a reset and not a frame step.
+        ApplyScale(MinScale);
         mainPanel.Refresh();
         dragPanel.draggablePanel.RestrictWithinBounds(false);
     }
